Comparing persisted values goes wrong for collection-typed properties. When a property holds an array, list or string-keyed dictionary, any difference in the raw JSON is reported as a change, even when the contents are the same. For example, a list of times written once as strings and once as numbers is flagged as changed. Single time values already tolerate this. The general value match should compare collections entry by entry, so that times inside them get the same tolerance and reading rules as standalone times. Otherwise the change classifiers report spurious property edits.

Today `Match` starts with a raw JSON equality check and returns true if it passes. It then strips `Nullable<T>` from the declared type. If that type is `MediaTime` or `TimeSpan`, it reads both sides as times and compares them with `Within`. When either side is written as a string, the allowed difference widens to `StringTimeTolerance`. Every other type goes through `PersistedJson.TryReadValue` for both sides and then through `Equals(x, y)`.

That last step is where collections break. When the declared type is `MediaTime[]`, `List<TimeSpan>` or `Dictionary<string, MediaTime>`, `TryReadValue` most likely hands back two freshly built instances. `Equals` on two distinct arrays, lists or dictionaries is reference equality. So once the raw JSON check fails, a collection can never match, whatever it holds. Raw-equal collections still pass through the first check. Anything that differs only in how it is written fails: a time as a string versus a number, or a number written differently. The classifiers call `Match` with whatever type `GetValueType(frame, name)` reports for a property, so collection properties probably produce false "changed" entries.

A concrete case: the type is `List<MediaTime>`, the old value is a one-element array holding a time string for one second, and the new value is the number form of the same second. Today the raw check fails, the time branch is skipped because the type is a list, and `Equals` on the two lists is false. With the new branch, both nodes are `JsonArray`, the element type resolves to `MediaTime`, the counts are both one, and the single pair goes back into `Match` with `typeof(MediaTime)`. That reaches the existing time path with the string tolerance, so the answer is true, as it would be for a standalone time. A second case is `int[]` with `[1, 2]` against `[1, 3]`. Today it is false only by accident of reference equality. Afterwards it is false because the second elements really differ, and `[1, 2]` against a re-encoded `[1, 2]` becomes true.

I handle this inside `Match` instead of in the callers, because `Match` is already the single entry point that knows the declared type. Recursing through `Match` for each element gives the element every rule it would get on its own: the raw check, nullable unwrapping, time tolerance and the typed fallback. Nested shapes such as a list of lists also come for free, because the recursion follows the JSON depth, which is finite.

The new branches sit after the time branch and before the typed fallback. A time type is never a collection, so the order between them does not matter. Putting them ahead of the fallback means collections that the new branches handle never reach the reference-equality `Equals`. Both branches also require the declared type to be non-null. The existing rule that a null type yields false stays, because with a null type they are skipped and the final expression still short-circuits on `type is not null`.

Each branch checks the shape of both nodes, not just the type. The array branch runs only when both `a` and `b` are `JsonArray`. The dictionary branch runs only when both are `JsonObject`. If one side is an array and the other is null or a scalar, nothing new happens and the old fallback decides, so those cases keep their present result. This also keeps `byte[]` safe. System.Text.Json writes it as a base64 string, never an array, so it keeps going through the fallback as before.

To find the element type, a one-dimensional array uses `GetElementType`. Multi-dimensional arrays are not something System.Text.Json writes as a flat array, so I leave them to the fallback. For other types I look for a closed `IEnumerable<>`, either the type itself or one of its interfaces. That covers `List<T>`, `ImmutableArray<T>` and interface types such as `IReadOnlyList<T>`, whose `GetInterfaces` includes the inherited `IEnumerable<T>`. `string` is excluded explicitly, because it implements `IEnumerable<char>` but is written as a JSON string. If a type implements `IEnumerable<>` for more than one argument, I cannot tell which one the serializer uses, so the lookup gives up and the fallback applies.

Dictionaries are found the same way, through `IDictionary<,>` or `IReadOnlyDictionary<,>`. I accept only string keys. JSON object keys are text, and matching them by exact text is right only when the runtime key is the text. A dictionary with other key types keeps today's behaviour instead of being compared on a representation I have not checked. A dictionary is also an `IEnumerable<KeyValuePair<,>>`, but it arrives as a `JsonObject`, so the array branch never sees it.

The element comparison requires equal counts and matches positions in order. Reordering a list is a real change, so it must not be reported as equal. The entry comparison requires equal counts, and then every key of the old object must exist in the new one with a matching value. `JsonObject` cannot hold duplicate keys, so equal counts plus containment mean the key sets are equal. Key lookup uses `TryGetPropertyValue`, which follows the object's own comparer, case-sensitive by default. Null elements are handed to `Match` as null nodes. Two nulls pass the raw check, and a null against a value falls to the existing per-type handling.

The two type-inspection helpers return their result through an `out Type?` that is set whenever they return true. Marking that with `NotNullWhen(true)` lets the call sites use the element type without a null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis`, which the file does not import yet, so the import is part of the change. `Type`, `Nullable` and `Int128` already resolve without `using System`, so implicit usings are evidently on, and `KeyValuePair` and `IEnumerable<>` need nothing further.

Element types for which `Match` still cannot prove equality, such as `object`, behave as they did before. Each element drops into the typed fallback and usually reports a difference, which is no worse than the whole collection failing today. `ReadRange`, `Compare`, `Within` and `TimesMatch` are untouched. The classifiers and the summary that use ranges get exactly what they get now, and the existing test that a one-flick difference on a numeric `MediaTime` is a mismatch still holds.

The caller-visible difference is confined to `Match` with a collection type. Collections with equal contents but different encodings now match, and times inside them use the same tolerance as standalone times. Any classifier that passes a collection type to `Match` stops reporting those as property changes. Nothing changes in what is stored or read.

The comments need updating. The header describing the file's entry points, the Japanese note about using `Match(a, b, type)` and the XML summary of `Match` all describe only scalar and time handling. Each gets a sentence about arrays, lists and string-keyed dictionaries being matched entry by entry.

Tests should cover several cases. A `List<MediaTime>` with a string element against its number form should match. The same pair differing by more than the tolerance should not match. An `int[]` with a changed element, or with a different length, should not match, and reordered elements should not match either. A `Dictionary<string, TimeSpan>` with the same keys and differently encoded times should match, while a missing or renamed key should not. One case should pin down that a string-typed property is not split into characters.

@@ -3,15 +3,17 @@
  * and a number form of the same time match within a tolerance. Match is the general entry point.
  * ReadRange builds a start and end pair from a start and a length, and Compare reports which of
  * start, end and length moved beyond the tolerance that applies to each. Both time paths end in
- * Within, which measures the difference in flicks.
+ * Within, which measures the difference in flicks. Arrays, lists and string-keyed dictionaries are
+ * compared entry by entry through Match, so times inside them get the same tolerance.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Beutl.Editor.VersionControl.Changes;
 
 // 永続化済みの生データから取り出した値と、その比較。ランタイムの値型へ変換する場合は
-// Match(a, b, type) を使う。
+// Match(a, b, type) を使う。配列・リスト・辞書は要素ごとに Match で比較する。
 //
 // Start・End・Length は一対で読む。String 形式から読んだ時刻には
 // 許容誤差を設けて比較する。
@@ -35,7 +37,9 @@
     /// <summary>
     /// Returns true at once when the raw JSON is equal. Otherwise the result depends on the
     /// declared type: a nullable type is compared as its underlying type, and a null type yields
-    /// false.
+    /// false. When both sides are JSON arrays and the type is a one-dimensional array or implements
+    /// a single IEnumerable&lt;T&gt;, the elements are matched in order as T; when both sides are JSON
+    /// objects and the type is a dictionary with string keys, the entries are matched by key.
     /// </summary>
     public static bool Match(JsonNode? a, JsonNode? b, Type? valueType)
     {
@@ -58,6 +62,24 @@
             }
 
             return false;
+        }
+
+        // 配列・リストは同じ位置の要素ごとに、辞書は同じキーの値ごとに比較する。
+        // 読み出した値を Equals で比べると参照の比較になり、中身が同じでも一致しないため。
+        if (type is not null
+            && a is JsonArray leftArray
+            && b is JsonArray rightArray
+            && TryGetElementType(type, out Type? elementType))
+        {
+            return MatchElements(leftArray, rightArray, elementType);
+        }
+
+        if (type is not null
+            && a is JsonObject leftObject
+            && b is JsonObject rightObject
+            && TryGetDictionaryValueType(type, out Type? entryType))
+        {
+            return MatchEntries(leftObject, rightObject, entryType);
         }
 
         // それ以外の型は、値として読んでから比較する。
@@ -128,6 +150,46 @@
         return Int128.Abs((Int128)a.Flicks - b.Flicks) <= tolerance.Flicks;
     }
 
+    // 要素数が同じで、同じ位置の要素がすべて Match するときに同じ値とする。
+    private static bool MatchElements(JsonArray a, JsonArray b, Type elementType)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!Match(a[i], b[i], elementType))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // キーの集合が同じで、同じキーの値がすべて Match するときに同じ値とする。
+    private static bool MatchEntries(JsonObject a, JsonObject b, Type valueType)
+    {
+        // JsonObject はキーの重複を持たないので、数が同じで a のキーがすべて b にあれば集合も同じ。
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, JsonNode?> entry in a)
+        {
+            if (!b.TryGetPropertyValue(entry.Key, out JsonNode? other)
+                || !Match(entry.Value, other, valueType))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static MediaTime? ReadTime(JsonNode? node, Type type)
     {
         if (type == typeof(MediaTime))
@@ -159,4 +221,70 @@
 
         return value is TimeSpan;
     }
+
+    // 配列・コレクション型の要素の型を求める。文字列は JSON の文字列として書かれるので除く。
+    private static bool TryGetElementType(Type type, [NotNullWhen(true)] out Type? elementType)
+    {
+        elementType = null;
+        if (type == typeof(string))
+        {
+            return false;
+        }
+
+        if (type.IsArray)
+        {
+            // 多次元配列は一つの JSON 配列として読めないので扱わない。
+            if (type.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            elementType = type.GetElementType();
+            return elementType is not null;
+        }
+
+        Type[]? arguments = FindGenericArguments(type, typeof(IEnumerable<>));
+        elementType = arguments?[0];
+        return elementType is not null;
+    }
+
+    // キーが文字列の辞書について、値の型を求める。
+    private static bool TryGetDictionaryValueType(Type type, [NotNullWhen(true)] out Type? valueType)
+    {
+        Type[]? arguments = FindGenericArguments(type, typeof(IDictionary<,>))
+            ?? FindGenericArguments(type, typeof(IReadOnlyDictionary<,>));
+
+        // JSON のキーは文字列なので、キーをそのまま文字列として比べられる辞書だけを扱う。
+        valueType = arguments is not null && arguments[0] == typeof(string) ? arguments[1] : null;
+        return valueType is not null;
+    }
+
+    // type 自身、またはその実装するインターフェイスのうち definition を閉じたものがちょうど一つあれば、
+    // その型引数を返す。
+    private static Type[]? FindGenericArguments(Type type, Type definition)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+        {
+            return type.GetGenericArguments();
+        }
+
+        Type[]? found = null;
+        foreach (Type candidate in type.GetInterfaces())
+        {
+            if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != definition)
+            {
+                continue;
+            }
+
+            // 複数の型引数で実装している場合は、どれで読むか決められないので扱わない。
+            if (found is not null)
+            {
+                return null;
+            }
+
+            found = candidate.GetGenericArguments();
+        }
+
+        return found;
+    }
 }
